When several original edges run from one node to the same reduced target, the reduced graph gets a separate edge for each of them. Algorithms that only care whether two nodes are connected then do the same work several times. Please let a user of the reducer ask for such parallel edges to be merged into a single reduced edge. Every original edge must still lead to its reduced edge, and a merged edge should lead back to the first original edge it stands for. Opposite directions stay separate. Merging is off by default, and results without it must not change.

The loop that builds the reduced edges treats every original edge alone. For each edge that node.e() gives, it looks up the reduced target, calls cnz.t(reducedSource, reducedTarget) and stores the pair through cG. Nothing asks whether this pass has already joined the same two reduced nodes, so the number of reduced edges always equals the number of original edges visited. The target comes from j's mapping of the edge and not from the edge's own endpoint, so edges that look different in the source graph can probably end up parallel in the reduced one as well.

Take a node a with two edges e1 and e2 whose reduced target is b'. Today the loop creates r1 and r2, both from a' to b'. Then m(e1) is r1, m(e2) is r2, u(r1) is e1 and u(r2) is e2. With merging on, only r1 is created: m(e1) and m(e2) both give r1, and u(r1) gives e1. If b also has an edge e3 back to a, it still gets its own reduced edge from b' to a', because each source node starts with an empty lookup.

This has to be a choice and not the new normal behaviour. An algorithm that weighs or counts edges needs each one separately, and existing subclasses probably rely on one reduced edge per original. So I add a boolean property, MergeParallelEdges, which is false unless somebody sets it. With it off, the lookup is never created, the merge condition is false for every edge, and the same creation call and the same cG call happen in the same order as now.

To recognise a repeat I keep a dictionary from reduced target to reduced edge, local to one source node. Every edge in the inner loop shares reducedSource, so the target alone is a sufficient key and the dictionary can be dropped when the node is done. I could search the edges already created in the reduced graph instead, but that costs a scan per edge at nodes of high degree. The dictionary relies on reduced nodes comparing by identity, which is probably the case for Hg but is worth a quick check.

The way back needs a decision, because one reduced edge can stand for several originals while u returns a single Hd. Sending a repeat through cG would overwrite the entry, so u(r1) would end up as e2, whichever edge happened to come last. I prefer the first one: it is the edge the reduced edge was created for, and it stays put however many repeats follow. So a repeat writes only the original-to-reduced direction.

That write goes into a small protected virtual method beside cG. A subclass that overrides cG to carry data across would otherwise have no way to learn that another original edge has joined an existing reduced edge; with the separate method it can, for example, add up weights. It also means cG is not called for repeats, which only matters once merging is switched on. The comment in cG says that u and m stay inverses of each other, and that now holds only for the pairs stored there, so I reword it.

A target without a reduced node is null here, as the comment in the loop says, and a dictionary does not accept a null key. I therefore leave such an edge out of the merge logic, so it reaches the creation call exactly as it does today whatever the setting. Switching the property between two builds is also safe for the forward map: both branches write the entry of the edge being visited, so a visited edge never keeps a reduced edge from the earlier build.

A test should build the a and b case with the property off and expect two distinct reduced edges that map back to e1 and e2. With it on, it should expect one edge from a' to b', both originals mapping to it, and u giving whichever of the two was visited first. Adding e3 pins down that direction matters, and two self-loops on one node should merge into one. Building again with the setting flipped back should give separate edges once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace k {
@@ -41,7 +42,14 @@
 	  cnz.C();
 	}
 	/// <summary>
-	/// Reduced to Original
+	/// If true, original edges that lead from the same node to the same reduced target share one
+	/// reduced edge; edges of opposite direction stay separate. If false, every original edge gets
+	/// a reduced edge of its own. Read while the reduced graph is built; the default is false.
+	/// </summary>
+	public bool MergeParallelEdges { get; set; }
+
+	/// <summary>
+	/// Reduced to Original; a merged edge gives the first original edge it stands for
 	/// </summary>
 	public virtual Hd u(Hd edge) {
 	  return (Hd)reducedToOriginalEdges.F(edge);
@@ -71,9 +79,19 @@
 	/// </summary>
 	protected virtual void cG(Hd original, Hd reduced) 
 	{
-	  // Both directions are written together so u and m stay inverses of each other; if an edge is
-	  // mapped twice, the later pair overwrites the earlier one.
+	  // Both directions are written together so u and m are inverses of each other for the pairs
+	  // stored here; if an edge is mapped twice, the later pair overwrites the earlier one. Edges
+	  // that join an existing reduced edge are stored by cGMerged instead.
 	  reducedToOriginalEdges.D(reduced, original);
+	  originalToReducedEdges.D(original, reduced);
+	}
+
+	/// <summary>
+	/// store correspondence of an original edge that joins the reduced edge of an earlier one
+	/// </summary>
+	protected virtual void cGMerged(Hd original, Hd reduced) 
+	{
+	  // Only this direction is written, so u keeps giving the edge the reduced one was created for.
 	  originalToReducedEdges.D(original, reduced);
 	}
 
@@ -110,6 +128,8 @@
 	  while (nodeCursor.j) {
 		cli node = nodeCursor.hd();
 		Hg reducedSource = TU(node);
+		// Reduced edges created for this source so far, by reduced target; null if not merging.
+		Dictionary<Hg, Hd> edgesByTarget = MergeParallelEdges ? new Dictionary<Hg, Hd>() : null;
 		HK edges = node.e();
 		while (edges.j) {
 		  Hd edge = edges.Q;
@@ -117,8 +137,18 @@
 	      // The target comes from j's mapping of the edge, not from the edge's own endpoint; a
 	      // target without a reduced node gives null here.
 	      Hg reducedTarget = TU(j.Y(mappedEdge));
-          Hd reducedEdge = cnz.t(reducedSource, reducedTarget);
-		  cG(edge, reducedEdge);
+		  // A null target cannot be a key, so such an edge is never merged.
+		  bool merge = edgesByTarget != null && reducedTarget != null;
+		  Hd reducedEdge;
+		  if (merge && edgesByTarget.TryGetValue(reducedTarget, out reducedEdge)) {
+			cGMerged(edge, reducedEdge);
+		  } else {
+			reducedEdge = cnz.t(reducedSource, reducedTarget);
+			cG(edge, reducedEdge);
+			if (merge) {
+			  edgesByTarget.Add(reducedTarget, reducedEdge);
+			}
+		  }
 		  edges.G();
         }
 		nodeCursor.G();
